When an example job fails in the framework tests, the failure shows only what the job itself printed. If the real cause is a background service the fixture started, for instance one that ended at once or never opened its port, nothing says so, because everything those services print is thrown away. A failed or hanging job should also report, for each service the fixture started, whether it is still running or how it ended, whether its port answers, and the last lines it printed. Jobs that succeed must return exactly what they return today.

The fixture starts up to three helper programs and then waits for their ports in a loop of at most 240 rounds. When the rounds run out, the loop simply ends, whether or not all three ports answer. So a job can start against a service that never came up, and nothing records that this happened.

The second half of the problem is in Service. It begins reading both output streams but attaches no handler, so every line goes nowhere. The reading itself is necessary, because a full pipe would block the service. The dropping is not, and it discards the one text that would explain a service that refused to start.

Take the sms job and suppose it ends with 1 after printing A to its output and B to its error stream, while redis-server had already ended with 1. Today the message is "sms ended with 1: AB". With the new lines the same text comes first, followed by "redis-server on port 16379: ended with 1, does not answer" on its own line and then the last lines that service printed, each indented by two spaces. A dotnet service that is healthy at that moment reads "dotnet on port 5090: running, answers", which is useful too, since it rules that service out.

One alternative is to throw from the constructor when the wait runs out. I decide against it. It would fail every test using the fixture, including any job that does not need the missing service and probably passes today. A constructor that throws would also leave the already started programs behind unless it cleaned up first. Putting the facts into the failure of the job that actually failed costs nothing when all goes well and answers the question where it is asked.

To report on a service I need more than its Process: the port it should answer on and a short tail of its output. A small private record holds these together, and the list of started programs becomes a list of that record. The file name comes from the process's own StartInfo, so each call to Service only gains its port: 5090, 16379 and 5672, the same numbers the wait loop already checks. The loop in Dispose selects the processes out of the records and otherwise treats them as before, killing those that still run and disposing all of them.

The tail has to be bounded, since a broker can print a lot over a whole test run. I keep at most 20 lines per service, which should be enough for the usual startup error. Output and error lines arrive through separate handlers that may run at the same time, so the lines go into a ConcurrentQueue. If both handlers trim at once the queue may briefly drop one line more than it must, and for a diagnostic tail that does not justify a lock. The handlers also receive a null when a stream closes, and that is skipped. Both handlers are attached before reading begins, so the first lines are not lost.

The report must be built only on failure. The present assertions interpolate their message before the check is made, which is harmless for a job's own output. The report, however, opens a connection to each port through Listening, and I do not want a successful job to do that. So each check goes into a local first, and the message is null when it holds. The existing wording stays in front, and the report is appended both to the "did not end" failure and to the nonzero exit failure. The first of these matters as much as the second, because a job waiting on a dead service may well hang until its 120 seconds are over.

Each job runs inside a Lazy, which also keeps an exception thrown by its factory. A second request for a failed job therefore gets the same failure with the same report, describing the services as they were when the job failed. That is the moment of interest, so I leave it. The tests call Run with a job name and use the string it returns, and neither the signature nor the returned output changes.

The report covers only what the fixture started itself. If redis or RabbitMQ was already listening beforehand, the fixture has no process to inspect and no output to quote, so it says nothing about them. The comment on Service claims that the output is dropped, which would become false, so it has to describe the kept lines, and the summary of Run should mention the addition.

A direct test would need a service that is deliberately broken, which this fixture offers no way to arrange, so I would check the failure text by hand with one helper program made to fail. What should be pinned down is that a passing job returns its output without any report text, that both kinds of failure carry the report, and that a service with more than 20 lines shows only its latest ones. The existing job tests probably cover the first of these already.

@@ -14,7 +14,12 @@
 /// </summary>
 public sealed class ExampleFixture : IDisposable
 {
-    private readonly List<Process> _started = new();
+    /// <summary>
+    /// How many of its latest output lines are kept for each started service.
+    /// </summary>
+    private const int KeptLines = 20;
+
+    private readonly List<StartedService> _started = new();
     private readonly bool _startedRabbit;
     private readonly SmsService _sms = new(5091);
     private readonly TdsServer _sql = new(14330);
@@ -30,12 +35,12 @@
         _example = Path.Combine(root, "008_CaldabexLMSFramework", "Example", "bin", configuration, "net48", "Caldabex.LMS.Framework.Example.exe");
         _sql.Start();
         _started.Add(Service("dotnet", $"\"{Path.Combine(root, "002_ARAS", "bin", configuration, "net10.0", "ARAS.dll")}\" --urls http://127.0.0.1:5090 " +
-            $"--ConnectionStrings:DataBaseConnection=\"{_sql.ConnectionString("Aras")}\""));
+            $"--ConnectionStrings:DataBaseConnection=\"{_sql.ConnectionString("Aras")}\"", 5090));
         if (!Listening(16379))
-            _started.Add(Service("redis-server", "--port 16379 --bind 127.0.0.1 --requirepass REDIS_PASSWORD_PLACEHOLDER --save \"\" --appendonly no"));
+            _started.Add(Service("redis-server", "--port 16379 --bind 127.0.0.1 --requirepass REDIS_PASSWORD_PLACEHOLDER --save \"\" --appendonly no", 16379));
         if (!Listening(5672))
         {
-            _started.Add(Service("rabbitmq-server", ""));
+            _started.Add(Service("rabbitmq-server", "", 5672));
             _startedRabbit = true;
         }
         for (var i = 0; i < 240 && !(Listening(16379) && Listening(5672) && Listening(5090)); i++)
@@ -44,26 +49,58 @@
 
     /// <summary>
     /// What the job printed; fails unless the program ended with 0.
+    /// A failure also tells the state and the last output of the services started here.
     /// </summary>
     public string Run(string job) => _outputs.GetOrAdd(job, j => new Lazy<string>(() =>
     {
         using var mono = Start("mono", $"\"{_example}\" {j}");
         var output = mono.StandardOutput.ReadToEndAsync();
         var error = mono.StandardError.ReadToEndAsync();
-        Assert.True(mono.WaitForExit(120_000), $"{j} did not end");
-        Assert.True(mono.ExitCode == 0, $"{j} ended with {mono.ExitCode}: {output.Result}{error.Result}");
+        var ended = mono.WaitForExit(120_000);
+        Assert.True(ended, ended ? null : $"{j} did not end{ServiceReport()}");
+        var succeeded = mono.ExitCode == 0;
+        Assert.True(succeeded, succeeded ? null : $"{j} ended with {mono.ExitCode}: {output.Result}{error.Result}{ServiceReport()}");
         return output.Result;
     })).Value;
 
     /// <summary>
-    /// A program left running: its output is read and dropped so that it never blocks on a full pipe.
+    /// A program left running: its output is read all the time so that it never blocks on a full pipe,
+    /// and the last lines are kept for the report of a failed job.
     /// </summary>
-    private static Process Service(string file, string arguments)
+    private static StartedService Service(string file, string arguments, int port)
     {
-        var process = Start(file, arguments);
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-        return process;
+        var service = new StartedService(Start(file, arguments), port);
+        service.Process.OutputDataReceived += (_, e) => service.Keep(e.Data);
+        service.Process.ErrorDataReceived += (_, e) => service.Keep(e.Data);
+        service.Process.BeginOutputReadLine();
+        service.Process.BeginErrorReadLine();
+        return service;
+    }
+
+    private string ServiceReport() => string.Concat(_started.Select(service => service.Describe()));
+
+    /// <summary>
+    /// A program started here, the port it should answer on and the last lines it printed.
+    /// </summary>
+    private sealed record StartedService(Process Process, int Port)
+    {
+        private readonly ConcurrentQueue<string> _lines = new();
+
+        public void Keep(string? line)
+        {
+            if (line != null)
+                _lines.Enqueue(line);
+            while (_lines.Count > KeptLines)
+                _lines.TryDequeue(out _);
+        }
+
+        public string Describe()
+        {
+            var state = Process.HasExited ? $"ended with {Process.ExitCode}" : "running";
+            var answer = Listening(Port) ? "answers" : "does not answer";
+            var head = $"{Environment.NewLine}{Process.StartInfo.FileName} on port {Port}: {state}, {answer}";
+            return head + string.Concat(_lines.Select(line => $"{Environment.NewLine}  {line}"));
+        }
     }
 
     private static Process Start(string file, string arguments) => Process.Start(new ProcessStartInfo(file, arguments)
@@ -93,7 +130,7 @@
         _sql.Dispose();
         if (_startedRabbit)
             Start("rabbitmqctl", "shutdown").WaitForExit(60_000);
-        foreach (var process in _started)
+        foreach (var process in _started.Select(service => service.Process))
         {
             if (!process.HasExited)
                 process.Kill(true);
